The trapezia shape rebuilds its bounding box and its rotate, resize and link handle rectangles in six places, with six copies of the same code. The copies have drifted apart. A shape loaded from a document or restored by undo puts its link box half a stroke inside the bottom-left corner. The same shape puts it exactly on that corner once it is drawn or dragged. Scaling the shape to another coordinate system changes its size but leaves the bounding box and handles at the old size. All paths should produce the same rectangles for the same geometry, including scaling.

Every geometry change on this shape ends the same way. SvgStretchInit, SvgNSStretch, SvgWEStretch, SvgStretch, SvgStretch0 and FinishEleAttr each build m_rectBounding from nWidth and nHeight and inflate it by half the stroke. Each then places m_rectMidtop above the top edge and m_rectRightbottom just outside the bottom-right corner. Finally each puts m_rectLink as a square of m_nLinkRectangleLen. That is about twenty lines per method, repeated six times. Only the copy in SvgStretchInit comments every rectangle. The copy in SvgStretch has a stray space-indented line.

The copies are not identical. Five of them place the link box with xTemp1 = -nWidth/2 and yTemp1 = nHeight/2, so its lower-left corner sits on the shape's bottom-left corner. The copy in FinishEleAttr uses -(nWidth-m_nStrokeWidth)/2 and (nHeight-m_nStrokeWidth)/2, which moves the box inward by half the stroke on both axes. Its own comment admits this with "Unlike the drag methods". Nothing in the surrounding code explains why loading should differ from dragging. It looks like one copy was edited and the others were not.

Here is what that means in numbers. Take a shape of width 100, height 40 and stroke width 2. After FinishEleAttr, the link box starts at x = -49 with its top at 19 - m_nLinkRectangleLen. After any stretch, or after creation through SvgStretchInit, it starts at x = -50 with its top at 20 - m_nLinkRectangleLen. FinishEleAttr is reached when a document is read and also from SetModifiableAttributes, which undo and redo probably use. So the link box moves by one unit on each axis just because the shape went through undo, with no change to its geometry. m_rectLink is probably what the base class uses for link hit-testing and drawing, so the jump can show up on screen.

There is also a real gap in SvgScale. It multiplies the centre, nWidth and nHeight by the ratios and then calls SvgEnd. As far as I can tell, SvgEnd only commits the snapshot values, the attribute strings and the transform. It probably never touches the rectangles. The bounding box and handles therefore keep whatever size they had from the last rebuild. Suppose the last rebuild was at 100 by 40 with stroke 2, and the scale is (2, 1). After scaling, m_rectBounding is still (-51, -21, 102, 42) while the shape is drawn 200 wide. The corner handle also stays at x = (100+2+m_nSelPenWidth)/2, deep inside the drawn outline. Selection marks and handle hit tests would be wrong until some later drag rebuilds them.

I will move the rebuild into a single private method on this class. Each of the six sites, plus SvgScale, will call it. The method reads only nWidth, nHeight, m_nStrokeWidth, m_nSelPenWidth, m_nRotateCircleRadius, m_nRotateCircleHeight and m_nLinkRectangleLen. Every site already uses all of these in its copy, so no new state is needed. I keep the xTemp1/yTemp1 locals and the existing comment text so it reads like the rest of the file, and I move the explanatory comments from SvgStretchInit into the method.

For the link box I keep the placement that five of the six copies already use: lower-left corner on the shape's bottom-left corner. That placement is what every interactive path produces, including SvgStretchInit during creation and Replay of a create. Choosing the FinishEleAttr version instead would change the position after every drag, which users see far more often than a reload. The old FinishEleAttr comment about being different becomes false, so it goes away along with that copy.

I considered giving the method a flag so FinishEleAttr could keep its inset. That would only preserve the inconsistency in a tidier form, and the inconsistency is the thing I want gone. I also considered doing the rebuild inside SvgEnd, since SvgEnd runs after drags and after SvgScale. But the stretch methods need fresh rectangles on every mouse step, long before SvgEnd runs. FinishEleAttr also does not go through SvgEnd. Adding a call in SvgEnd would just add a seventh caller without removing any, so I put the call directly at each site.

Order matters at each call site. The method must run after nWidth and nHeight hold their final values for that step. In SvgStretchInit the call sits right after nWidth = xSpan and nHeight = ySpan, before the Type-swapping logic, which does not depend on the rectangles. In SvgNSStretch and SvgWEStretch it follows the assignment of the new height or width. In SvgStretch it follows both assignments. In SvgStretch0 it follows the ratio multiplication. In FinishEleAttr it runs after the optional conversion branch and the centre derivation, exactly where the old copy ran, so the converted sizes are used. In SvgScale it runs after the size multiplication and before SvgEnd.

The early returns stay as they are. SvgNSStretch refuses a pointer above the top edge, SvgWEStretch one left of the left edge, and SvgStretch one within a unit of the opposite edges. All of them return false before reaching the call, so a refused step still leaves the previous rectangles untouched. SvgStretchInit still returns false for spans under one unit before any geometry is set.

One effect follows naturally. SetModifiableAttributes can change StrokeWidth and then calls FinishEleAttr. The inflated bounding box and handle offsets then pick up the new stroke width, just as they did before. The only difference on that path is the link-box position. SvgStretch0 can still produce negative sizes from negative ratios. That behaviour is unchanged, since the method computes exactly what the old copies did for the same inputs.

Nothing public changes. The new method is private, the six overridden methods keep their signatures and return values, and no attribute string or transform text is written differently. SvgDoc.AddTrapezia only constructs the shape with new SvgTrapezia(this), and that keeps working as before. The stored attributes X, Y, Width, Height, RX and RY are untouched, so saved documents are unaffected. The link box is derived state and is never written out.

A test should build a shape and give it X, Y, Width and Height through SetModifiableAttributes, so that FinishEleAttr runs. It should then check that m_rectLink equals the value produced by SvgStretch0 with ratios of 1 and 1. With width 100, height 40 and stroke 2, both should give x = -50 and a top of 20 - m_nLinkRectangleLen. A second test should call SvgScale(2, 1) on a 100 by 40 shape and check that m_rectBounding is (-101, -21, 202, 42) for stroke 2, and that the corner handle has moved out accordingly. A third should confirm that a refused SvgNSStretch step leaves all four rectangles exactly as they were.

The result is about a hundred lines shorter in the stretch and load paths. Any future change to handle placement, such as a larger rotate handle, now happens in one place and cannot drift between the load path and the drag paths again.

@@ -386,33 +386,8 @@
 			nWidth = xSpan;
 			nHeight = ySpan;
 			
-			// The bounding box is centred on the origin and grown by half the stroke on each side,
-			// so it covers the painted line.
-			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
-			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
-			
-			float xTemp1, yTemp1;
-			// The rotate handle sits centred above the top edge, raised by the handle stem height,
-			// its own diameter, and half of the stroke and selection pen widths.
-			xTemp1 = -m_nRotateCircleRadius;
-			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
-				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			// The resize handle sits just outside the bottom-right corner, offset by half of the
-			// stroke and selection pen widths.
-			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
-			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			// The link box is a square of m_nLinkRectangleLen whose lower-left corner is the
-			// shape's bottom-left corner.
-			xTemp1 = -nWidth/2;
-			yTemp1 = nHeight/2;
-			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
-				m_nLinkRectangleLen, m_nLinkRectangleLen);
+			// The bounding and handle rectangles follow the new size.
+			UpdateHandleRects();
 
 			// A leftward drag turns the default and right-triangle types into their left-facing
 			// forms, and a rightward drag turns them back; isosceles and parallelogram shapes keep
@@ -489,27 +464,8 @@
 
 			nHeight = newHeight;
 
-			// The handle rectangles are rebuilt exactly as in SvgStretchInit, now using the new
-			// height.
-			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
-			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
-			
-			float xTemp1, yTemp1;
-			xTemp1 = -m_nRotateCircleRadius;
-			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
-				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
-			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = -nWidth/2;
-			yTemp1 = nHeight/2;
-			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
-				m_nLinkRectangleLen, m_nLinkRectangleLen);
+			// The handle rectangles are rebuilt for the new height.
+			UpdateHandleRects();
 			
 			return true;
 		}
@@ -568,25 +524,7 @@
 
 			nWidth = newWidth;
 
-			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
-			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
-			
-			float xTemp1, yTemp1;
-			xTemp1 = -m_nRotateCircleRadius;
-			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
-				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
-			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = -nWidth/2;
-			yTemp1 = nHeight/2;
-			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
-				m_nLinkRectangleLen, m_nLinkRectangleLen);
+			UpdateHandleRects();
 			
 			return true;
 		}
@@ -673,25 +611,7 @@
 			nWidth = newWidth;
 			nHeight = newHeight;
 
-			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
-			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
-			
-			float xTemp1, yTemp1;
-		    xTemp1 = -m_nRotateCircleRadius;
-			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
-				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
-			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = -nWidth/2;
-			yTemp1 = nHeight/2;
-			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
-				m_nLinkRectangleLen, m_nLinkRectangleLen);
+			UpdateHandleRects();
 
 			return true;
 		}
@@ -713,27 +633,45 @@
 			nWidth = (float)(nWidth0*dXref);
 			nHeight = (float)(nHeight0*dYref);
 
+			UpdateHandleRects();
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuild the bounding, rotate-handle, corner-handle and link rectangles from the
+		/// current nWidth and nHeight, in the shape's centred local frame. Every drag, load and
+		/// scale path goes through here so the rectangles never depend on how the size was set.
+		/// </summary>
+		private void UpdateHandleRects()
+		{
+			// The bounding box is centred on the origin and grown by half the stroke on each side,
+			// so it covers the painted line.
 			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
 			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
 			
 			float xTemp1, yTemp1;
+			// The rotate handle sits centred above the top edge, raised by the handle stem height,
+			// its own diameter, and half of the stroke and selection pen widths.
 			xTemp1 = -m_nRotateCircleRadius;
 			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
 				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
 			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
 				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
 
+			// The resize handle sits just outside the bottom-right corner, offset by half of the
+			// stroke and selection pen widths.
 			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
 			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
 			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
 				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
 
+			// The link box is a square of m_nLinkRectangleLen whose lower-left corner is the
+			// shape's bottom-left corner.
 			xTemp1 = -nWidth/2;
 			yTemp1 = nHeight/2;
 			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
 				m_nLinkRectangleLen, m_nLinkRectangleLen);
-			
-			return true;
 		}
 
 		/// <summary>
@@ -758,6 +696,9 @@
 			//Set shape scales values.
 			nWidth *= scaleX;
 			nHeight *= scaleY;
+
+			//Rebuild the bounding and handle rectangles for the scaled size.
+			UpdateHandleRects();
 
 			//Set new initial scales.
 			SvgEnd();
@@ -909,27 +850,8 @@
 				RY = m_nYRotateCenter.ToString("f2", localFormatProvider);
 			}
 			
-			m_rectBounding = new RectangleF(-nWidth/2, -nHeight/2, nWidth, nHeight);
-			m_rectBounding.Inflate(m_nStrokeWidth/2, m_nStrokeWidth/2);
-			
-			float xTemp1, yTemp1;
-			xTemp1 = -m_nRotateCircleRadius;
-			yTemp1 = -m_nRotateCircleHeight-2*m_nRotateCircleRadius
-				-(nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectMidtop = new RectangleF(xTemp1, yTemp1, 
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			xTemp1 = (nWidth+m_nStrokeWidth+m_nSelPenWidth)/2;
-			yTemp1 = (nHeight+m_nStrokeWidth+m_nSelPenWidth)/2;
-			m_rectRightbottom = new RectangleF(xTemp1, yTemp1,
-				2*m_nRotateCircleRadius, 2*m_nRotateCircleRadius);
-
-			// Unlike the drag methods, the link box is placed inset by half the stroke from the
-			// bottom-left corner.
-			xTemp1 = -(nWidth-m_nStrokeWidth)/2;
-			yTemp1 = (nHeight-m_nStrokeWidth)/2;
-			m_rectLink = new RectangleF(xTemp1, yTemp1-m_nLinkRectangleLen, 
-				m_nLinkRectangleLen, m_nLinkRectangleLen);
+			// The rectangles are placed exactly as the drag methods place them.
+			UpdateHandleRects();
 
 		}
 
